A laser target set is documented as keeping a least number of drift targets and of certification targets, but nothing enforces it: every one can be switched off, and the validity checks still answer yes. Please make the rule hold, with three as the minimum for each kind. Switching a target off must be refused when fewer than three others of that kind would remain, including in sets that are already that small. Settings that take nothing away from the set, such as on targets that are already off or no longer belong to it, must stay valid, and stored sets must still load whatever they contain.

The two validation methods look right at first reading. IsValidDriftSetting accepts any request to switch a target on, counts the other targets whose DriftTarget is true, and compares that count with minimumDriftTargets. IsValidCertificationTargetSetting does the same with CertificationTarget and minimumCalibrationTargets. The trouble sits in the two fields: they are declared as plain ints with no value, so they are zero unless something sets them. They are private by default, and I find nothing in the class that does.

With a minimum of zero the final comparison cannot fail. The count starts at zero and only goes up, so others >= 0 holds for every set, including one where no other target qualifies. The loop runs, the answer is always true, and the rule stated in the comments is never applied. This matters because a tool whose drift targets are all off has nothing left to show drift, and the user gets no hint of it.

Take a set with targets A, B, C and D, all drift targets. Switching D off gives others = 3, and today's test is 3 >= 0, true. Switching C off next gives others = 2, and 2 >= 0 is true again. The same goes for B, and finally for A, where others = 0 and 0 >= 0 still passes. The set ends with no drift target at all, and each step was declared valid.

So the fields need a real value, and I use three for both. Three points that are not in line are the fewest that fix a position and an orientation in space, so it is the lowest number I can defend for either job. A stricter figure may well suit some installations, but it would also refuse more of what users do now. With three, switching D off still gives 3 >= 3 and passes, while switching C off gives 2 >= 3 and is refused.

Giving the fields a value is not enough by itself, because the methods have only ever run with a minimum that hides their other weaknesses. They never ask whether the target in question currently counts. Suppose A and B are drift targets and D is already off. Setting D to false again yields others = 2, and 2 >= 3 would refuse a setting that changes nothing. A grid or a synchronizer that writes back an unchanged value would probably run straight into that.

The second hidden weakness is membership. AttachChildItem hands each target delegates that point at this set, and I see no matching step that takes them back when the target leaves. A target that has been removed can therefore go on asking its old set. The present loop would count all of that set's drift targets as others and judge the stranger by them, although its setting has no effect on the set.

Both cases come down to one question: does this setting take a counted target away from the set? I let the loop answer it. Targets that are not drift targets are skipped; among the rest, the one being changed sets losesDriftTarget and every other one raises others. The result is valid if nothing is lost or if enough others remain. For D already off, losesDriftTarget stays false and the answer is true whatever the count. A removed target never matches in the loop, so it gets the same answer.

I compare with object.ReferenceEquals. The existing != is between a LaserTarget and an object, so it is already a comparison by identity; spelling it out keeps that meaning and makes it plain that two targets with equal contents are still two targets. The certification method gets the same shape with losesCertificationTarget. I keep the two loops apart instead of folding them into one helper, because each reads a different property and a shared version would need a selector for very little gain.

Unhooking a target when it leaves would be the other way to deal with strangers. It would need a detaching counterpart in the base class and a known meaning for an empty delegate in the target, and I would have to check both. It also has a trap: a target that has meanwhile been attached to another set would lose that set's delegates. Answering correctly for non-members is safer, and a comment in AttachChildItem records why the methods have to cope with them.

Loading needs separate care. ReadXml passes the set itself to CommonReadXml, and whether a target gets its stored values before or after it is attached depends on the repository. If it comes after, a target that starts out as a drift target and is stored as off could be refused halfway through, when only one or two others are present. Files written so far may also hold fewer than three. A readingXml flag makes both methods accept everything during the read, and a finally block clears it even if the read throws.

The flag is marked NonSerialized, since it describes a moment and not the set, and has no place in any serialised form. Nothing about the XML changes either: WriteXml is left alone, and neither the minimums nor the flag is exposed as a property. Once loading ends, a set with too few targets is kept as it is, and the rule applies from the next time somebody switches one off.

There are consequences for users. In a set with only two drift targets, neither can be switched off, because at most one other would remain; that is what the documented rule says, and switching further targets on is the way out. Exchanging one drift target for another in a set of exactly three means switching the new one on first. How a refusal shows itself is up to the target that calls the delegate; it probably rejects the value, and that deserves a check in the grid.

Sharing is the point I would check most carefully. ProjectorSet fills a fresh LaserTargetSet with targets taken from laser.Targets and laser2.Targets, and attaching them there probably replaces the delegates they had. Such a target then asks the newest set and not its first one. Adding keeps working as it does now, but if a gathered set is small and its targets are switched off afterwards, the answer can now be no. That follows from how attaching already works, and I leave it as it is.

A test should pin down the boundary for each kind: with four active targets the first switch-off is valid and, once it is made, the next is not. Further cases are a target already off in a set with two active ones, a target that is not in the set, and switching on in an empty set, all valid. A last one reads a stored set with a single drift target and expects it to load with its settings intact, after which switching that target off is refused.

@@ -121,6 +121,8 @@
             LaserTarget target = (LaserTarget)item;
             target.SetDriftTestingDelegate(new Methods.TestDriftSettingValid(IsValidDriftSetting));
             target.SetCertificationTestingDelegate(new Methods.TestCertificationSettingValid(IsValidCertificationTargetSetting));
+            // These delegates are not taken back when a target leaves the set, so the validation
+            // methods must expect questions about targets that are no longer among the items.
             base.AttachChildItem(item);
         }
 
@@ -144,43 +146,68 @@
         }
 
         /// <summary>
-        /// Checks to validate drift setting for target: a target may stop being a drift target
-        /// only while the others keep at least minimumDriftTargets.
+        /// Checks to validate drift setting for target: a drift target of this set may stop being
+        /// one only while the others keep at least minimumDriftTargets. A setting that takes no
+        /// drift target away from the set is always valid, and so is every setting that arrives
+        /// while the set is being read from XML.
         /// </summary>
         /// <param name="driftSetting">value to be set for target</param>
         /// <param name="target">target on which a change is to made</param>
-        /// <returns></returns>
+        /// <returns>True if the setting may be made, false if it would leave the set with too few
+        /// drift targets.</returns>
         public bool IsValidDriftSetting(bool driftSetting, object target)
         {
-            if (driftSetting)
+            if (driftSetting || readingXml)
                 return true;
+
+            bool losesDriftTarget = false;
             int others = 0;
             foreach (LaserTarget laserTarget in this)
             {
-                if (laserTarget != target && laserTarget.DriftTarget)
+                if (!laserTarget.DriftTarget)
+                    continue;
+
+                if (object.ReferenceEquals(laserTarget, target))
+                    losesDriftTarget = true;
+                else
                     others++;
             }
-            return others >= minimumDriftTargets;
-        }
-
-        /// <summary>
-        /// Checks to validate certification target setting for target: a target may stop being a
-        /// certification target only while the others keep at least minimumCalibrationTargets.
+
+            // A target that is already off, or that is not in this set, takes nothing away.
+            return !losesDriftTarget || others >= minimumDriftTargets;
+        }
+
+        /// <summary>
+        /// Checks to validate certification target setting for target: a certification target of
+        /// this set may stop being one only while the others keep at least
+        /// minimumCalibrationTargets. A setting that takes no certification target away from the
+        /// set is always valid, and so is every setting that arrives while the set is being read
+        /// from XML.
         /// </summary>
         /// <param name="certSetting">value to be set for target</param>
         /// <param name="target">target on which a change is to made</param>
-        /// <returns></returns>
+        /// <returns>True if the setting may be made, false if it would leave the set with too few
+        /// certification targets.</returns>
         public bool IsValidCertificationTargetSetting(bool certSetting, object target)
         {
-            if (certSetting)
+            if (certSetting || readingXml)
                 return true;
+
+            bool losesCertificationTarget = false;
             int others = 0;
             foreach (LaserTarget laserTarget in this)
             {
-                if (laserTarget != target && laserTarget.CertificationTarget)
+                if (!laserTarget.CertificationTarget)
+                    continue;
+
+                if (object.ReferenceEquals(laserTarget, target))
+                    losesCertificationTarget = true;
+                else
                     others++;
             }
-            return others >= minimumCalibrationTargets;
+
+            // A target that is already off, or that is not in this set, takes nothing away.
+            return !losesCertificationTarget || others >= minimumCalibrationTargets;
         }
 
         #endregion
@@ -188,10 +215,24 @@
         #region Class Data
 
         /// <summary>
-        /// These are the least numbers of drift and calibration targets the set must keep.
-        /// </summary>
-        int minimumDriftTargets;
-        int minimumCalibrationTargets;
+        /// The least number of drift targets that must remain when one is switched off. Three
+        /// points that are not in line are the fewest that fix a position and an orientation.
+        /// </summary>
+        int minimumDriftTargets = 3;
+
+        /// <summary>
+        /// The least number of certification targets that must remain when one is switched off,
+        /// for the same reason.
+        /// </summary>
+        int minimumCalibrationTargets = 3;
+
+        /// <summary>
+        /// True while ReadXml fills the set. Stored settings are taken as they are, because the
+        /// set is incomplete until the last target has been read.
+        /// </summary>
+        [NonSerialized]
+        bool readingXml;
+
         private DriftedEventHandler _targetDrifted;
 
         bool readOnlyObject;
@@ -230,7 +271,15 @@
         {
             Rep = new XmlRepository();
             object targets = this;
-            Rep.CommonReadXml(reader, null, ref targets, null);
+            readingXml = true;
+            try
+            {
+                Rep.CommonReadXml(reader, null, ref targets, null);
+            }
+            finally
+            {
+                readingXml = false;
+            }
         }
 
         #endregion
